Images that ask for the same URL share one loaded texture, but its lifetime follows whichever request started the load. When one Image gets a new picture, or the starting category is unloaded, the texture is destroyed while other Images still show it. If the starting category is unloaded mid-load, waiting Images from other categories get nothing. A loaded texture should live while any Image that received it still holds it, and be freed once the last one takes another loaded picture or has its category unloaded, along with that Image's own sprite. The unload log should count textures actually freed.

The three loaders, DownloadImage, LoadLocalImage and LoadLocalCacheImage, all end the same way. Each makes one Texture2D, walks the list of Images waiting on the URL, and wraps that one texture in a separate Sprite for every Image that still qualifies. So the texture is shared and the sprite is not. The cleanup code does not respect that distinction.

The first fault is in DestroyLoadedTexture. It receives the sprite about to be replaced, checks that its texture is in LoadedTex, strips the texture from every category list and destroys both texture and sprite. Nothing asks whether another Image shows the same texture. Suppose Images X and Y both wait on "a.png" and both receive texture T. Later X asks for "b.png". When that load finishes, DestroyLoadedTexture runs on X's old sprite and T is destroyed, leaving Y with a sprite whose texture is gone.

The second fault is in the category bookkeeping. A loader files its texture in Catetory2Tex under the category it was started with, and only there. If X asked under "bag" and Y joined the same load under "mail", T is listed under "bag" alone. UnloadAll("bag") then destroys T, although Y belongs to "mail", which nobody has unloaded. UnloadAll("mail") finds nothing of T at all.

The third fault is the condition Catetory2Image.ContainsKey(catetory) in each loop. It tests the starting category for every waiting Image. If "bag" is unloaded while the load is still running, Y fails a test about a category it never asked for, stays without its picture, and the texture is thrown away because b is still false.

All three come from attaching ownership to the load when it really belongs to the Images. I want a record of which loaded texture each Image holds, Image2Tex, filled at the moment a loader hands over a sprite. Releasing an Image takes its entry out, and the texture is destroyed only if no other entry names it. That one map can replace both Catetory2Tex and LoadedTex: a texture counts as ours exactly when some Image holds it.

I considered keeping Catetory2Tex and listing a texture under every category that received it. That would cure the unload case, but not the replacement case, where X and Y may well sit in the same category and only X moves on. A user counter per texture would also work, but a counter and a map can drift apart. ContainsValue on a single map cannot. It is a linear scan over the held Images, which I accept: it runs only when an Image gives up a texture, and the present code already walks every category list at the same moment.

Once ownership sits with the Image, the category test in the loops has no remaining job. UnloadAll already removes the Image2Path entry of each live Image in the category, and the loaders require that entry to exist and equal the URL. An Image from the unloaded category is therefore skipped by the path test alone, and a destroyed one by the img != null test. This relies on SetAsyncImage registering every Image under the category it passes, which still has to be checked against the top of that method. With the test gone, the loaders no longer use a category, so their private signatures can drop it. SetAsyncImage keeps its public signature, and ImageWrapper's call with this, a URL and a category goes on working.

With X under "bag" and Y under "mail", both holding T, the new lines behave as follows. When X receives "b.png", ReleaseTexture takes out X's entry and destroys X's old sprite, sees Y's entry still naming T, and returns false, so T stays. When "mail" is unloaded afterwards, Y's entry goes, no entry names T, and T is destroyed. If "bag" is unloaded during the load instead, X loses its Image2Path entry and is skipped, while Y still matches "a.png" and receives T.

The sprite needs its own care. An Image may by now show something that did not come from a loader, for example a sprite set through SetTex. So ReleaseTexture destroys the sprite only when that sprite's texture is the one the Image holds. The held texture is given up either way. That brings a small change in timing: if an Image's loaded sprite was swapped out by other means, its texture is now freed at that Image's next successful load, where today it waits for UnloadAll.

UnloadAll has to release an Image before its null check. A destroyed Image compares equal to null in Unity, yet its managed reference still works as a dictionary key, as the existing loops already assume when they look Images up before testing them. If the release came after the continue, textures held by destroyed Images would never be freed. The reverse limit is that a destroyed Image goes on holding a shared texture until its category is unloaded. Unshared textures of destroyed Images already wait that long today, so I accept it.

UnloadAll now also destroys the sprites these Images received, which today are only detached. They were made for one Image each, so nothing else should depend on them. An Image registered under two categories is still cleared when either is unloaded, as it is now; I leave that rule alone. The log line keeps its wording, but its count becomes the number of textures really destroyed, and it appears for any registered category. The trace printed by DestroyLoadedTexture named the category list it pruned, and it goes away with those lists.

A texture that nobody takes becomes simpler too. At present it enters both collections up front, and when b stays false it leaves Texs but never LoadedTex, so a dead reference stays behind. Under the new lines nothing is recorded until an Image takes the texture, and the !b branch only has to destroy it. The same holds for a download whose content type is not an accepted image type, since its b also stays false.

I keep the three loops as they are and do not fold them into one. DownloadImage reports to Lua before its !b cleanup while the two local loaders report after it, and merging them would mix a restructuring into a fix about lifetime. Each loop needs only three things: no category test, a release of the Image in place of destroying its old texture, and the new hold recorded right after the sprite is assigned. The release must come before the new entry is written, or it would give up the texture just received.

Tests should pin down the shared cases. Two Images on one URL, one replaced: the other's texture must survive. Two Images in different categories: unloading the first leaves the texture alive, and unloading the second destroys it. The starting category unloaded mid-load: the Image from the other category must still get its sprite. A held Image destroyed before UnloadAll: its texture must still be freed. Because Destroy takes effect at the end of the frame, these checks should wait a frame before looking at the texture.

@@ -3,8 +3,8 @@
  * on it, and caches downloads on disk. SetAsyncImage records the latest URL per Image and its
  * category, then starts one coroutine on DaldarelGlobal.stageMgr, reading a local file, the
  * MD5-named cache file or the network. Each loader gives a sprite only to Images that still want
- * that URL, are enabled and whose category is still registered, then notifies Lua. Textures made
- * here are tracked per category for UnloadAll; DownloadImage4Lua, SetTex and UnloadTex form a
+ * that URL and are enabled, then notifies Lua. Textures made here are held by the Images that
+ * received them and destroyed once the last one lets go; DownloadImage4Lua, SetTex and UnloadTex form a
  * separate path where Lua receives the texture.
  */
 using UnityEngine;
@@ -31,20 +31,15 @@
         /// </summary>
         private static Dictionary<Image, string> Image2Path = new Dictionary<Image, string>();
         /// <summary>
-        /// Images registered per category; once UnloadAll removes a category, loads started under
-        /// it skip every Image.
+        /// Images registered per category, so that UnloadAll can reach each of them.
         /// </summary>
         private static Dictionary<string, List<Image>> Catetory2Image = new Dictionary<string, List<Image>>();
         /// <summary>
-        /// Textures created by the loaders, grouped by the category of the request that started the
-        /// load, for UnloadAll to destroy.
-        /// </summary>
-        private static Dictionary<string, List<Texture2D>> Catetory2Tex = new Dictionary<string, List<Texture2D>>();
-        /// <summary>
-        /// Every texture created by the loaders; DestroyLoadedTexture acts only on textures in this
-        /// set, so sprites from other sources survive.
-        /// </summary>
-        private static HashSet<Texture2D> LoadedTex = new HashSet<Texture2D>();
+        /// Loaded texture each Image holds. Images that waited on one URL share a texture, which is
+        /// destroyed only when no entry names it any more. Textures from other sources never appear
+        /// here, so they survive.
+        /// </summary>
+        private static Dictionary<Image, Texture2D> Image2Tex = new Dictionary<Image, Texture2D>();
         /// <summary>
         /// Folder under Application.temporaryCachePath that holds the disk cache.
         /// </summary>
@@ -89,52 +84,49 @@
 
             if (File.Exists(imgUrl)) // local file
             {
-                DaldarelGlobal.stageMgr.StartCoroutine(LoadLocalImage(imgUrl, catetory));
+                DaldarelGlobal.stageMgr.StartCoroutine(LoadLocalImage(imgUrl));
             }
             else if (File.Exists(GetImgCacheDir(imgUrl)))
             {
-                DaldarelGlobal.stageMgr.StartCoroutine(LoadLocalCacheImage(imgUrl, catetory));
+                DaldarelGlobal.stageMgr.StartCoroutine(LoadLocalCacheImage(imgUrl));
             }
             else  //download
             {
-                DaldarelGlobal.stageMgr.StartCoroutine(DownloadImage(imgUrl, catetory));
-            }
-        }
-
-        /// <summary>
-        /// Frees the sprite being replaced on an Image. It returns early for a null sprite, a null
-        /// texture or a texture this class did not create. Otherwise it removes the texture from
-        /// every category list, forgets it and destroys both the texture and the sprite.
-        /// </summary>
-        private static void DestroyLoadedTexture(Sprite sprite)
-        {
-            if (sprite == null)
-                return;
-            if (sprite.texture == null)
-                return;
-            if (!LoadedTex.Contains(sprite.texture))
-                return;
-
-            foreach(var category in Catetory2Tex.Keys)
-            {
-                var texList = Catetory2Tex[category];
-                if(texList.Remove(sprite.texture))
-                {
-                    Debug.LogFormat("DestroyLoadedTexture remove success!! from:{0}  after:{1}", category, texList.Count);
-                }
-            }
-
-            LoadedTex.Remove(sprite.texture);
-            GameObject.Destroy(sprite.texture);
-            GameObject.Destroy(sprite);
+                DaldarelGlobal.stageMgr.StartCoroutine(DownloadImage(imgUrl));
+            }
+        }
+
+        /// <summary>
+        /// Makes an Image give up the loaded texture it holds, if any. The texture is destroyed only
+        /// when no other Image holds it; returns true in that case. Works for destroyed Images too,
+        /// which keep their hold until their category is unloaded.
+        /// </summary>
+        private static bool ReleaseTexture(Image img)
+        {
+            Texture2D tex;
+            if (!Image2Tex.TryGetValue(img, out tex))
+                return false;
+
+            Image2Tex.Remove(img);
+
+            // Each Image gets a sprite of its own, so the sprite goes even if the texture stays. A
+            // sprite set from elsewhere in the meantime shows another texture and is left alone.
+            if (img != null && img.sprite != null && img.sprite.texture == tex)
+                GameObject.Destroy(img.sprite);
+
+            if (Image2Tex.ContainsValue(tex))
+                return false;
+
+            GameObject.Destroy(tex);
+            return true;
         }
 
         /// <summary>
         /// On error, Lua gets a failure notice with size 0 and the waiting list is dropped, leaving
-        /// Images as they were. On success the texture is tracked, then cached, applied and
-        /// reported with w.size, but only when the Content-Type names jpg, jpeg, png or gif.
-        /// </summary>
-        private static IEnumerator DownloadImage(string imgUrl, string catetory)
+        /// Images as they were. On success the texture is cached, applied and reported with w.size,
+        /// but only when the Content-Type names jpg, jpeg, png or gif.
+        /// </summary>
+        private static IEnumerator DownloadImage(string imgUrl)
         {
             WWW w = new WWW(imgUrl);
             yield return w;
@@ -149,16 +141,6 @@
             else
             {
                 Texture2D texture = w.texture;
-                LoadedTex.Add(texture);
-
-                List<Texture2D> Texs;
-                if(!Catetory2Tex.TryGetValue(catetory, out Texs))
-                {
-                    Texs = new List<Texture2D>();
-                    Catetory2Tex[catetory] = Texs;
-                }
-                Texs.Add(texture);
-
                 bool b = false;
 
                 // For any other type nothing is cached or applied and no success notice is sent; b
@@ -186,21 +168,21 @@
                         Image img = l[i];
                         string path;
 
-                        // Applies only if the Image still wants this URL, its category is still
-                        // registered, it is not destroyed and it is enabled; a disabled Image
-                        // keeps its Image2Path entry but misses this load.
-                        if (Image2Path.TryGetValue(img, out path) && Catetory2Image.ContainsKey(catetory)
+                        // Applies only if the Image still wants this URL, it is not destroyed and
+                        // it is enabled; a disabled Image keeps its Image2Path entry but misses
+                        // this load. UnloadAll drops that entry, so unloaded Images are skipped.
+                        if (Image2Path.TryGetValue(img, out path)
                             && img != null
                             && img.enabled
                             && path.Equals(imgUrl))
                         {
                             // The sprite covers the whole texture, with its pivot at the center.
                             Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                            // Frees the previous sprite before the new one goes in, if this class
-                            // made it.
-                            DestroyLoadedTexture(img.sprite);
+                            // Gives up the previously loaded texture before the new one is held.
+                            ReleaseTexture(img);
                             img.sprite = null;
                             img.sprite = sprite;
+                            Image2Tex[img] = texture;
                             // Removing the mapping marks the request as done; if the same Image
                             // joined the list twice, its second entry fails the check, so no
                             // second sprite is made.
@@ -216,11 +198,9 @@
                 LoadingListMap[imgUrl].Clear();
                 LoadingListMap.Remove(imgUrl);
 
-                // No Image took the texture, so it is untracked and destroyed rather than left in
-                // the category list.
+                // No Image took the texture, so nothing holds it and it is destroyed here.
                 if(!b)
                 {
-                    Texs.Remove(texture);
                     UnityEngine.GameObject.Destroy(texture);
                 }
             }
@@ -228,7 +208,7 @@
             w.Dispose();
         }
 
-        private static IEnumerator LoadLocalImage(string imgUrl, string catetory)
+        private static IEnumerator LoadLocalImage(string imgUrl)
         {
             string path = "file:///" + imgUrl;
             WWW w = new WWW(path);
@@ -236,16 +216,6 @@
 
             Texture2D texture = w.texture;
 
-            LoadedTex.Add(texture);
-
-            List<Texture2D> Texs;
-            if (!Catetory2Tex.TryGetValue(catetory, out Texs))
-            {
-                Texs = new List<Texture2D>();
-                Catetory2Tex[catetory] = Texs;
-            }
-            Texs.Add(texture);
-
             bool b = false;
 
             List<Image> l = LoadingListMap[imgUrl];
@@ -254,15 +224,16 @@
                 Image img = l[i];
                 string path1;
 
-                if (Image2Path.TryGetValue(img, out path1) && Catetory2Image.ContainsKey(catetory)
+                if (Image2Path.TryGetValue(img, out path1)
                     && img != null
                     && img.enabled
                     && path1.Equals(imgUrl))
                 {
                     Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                    DestroyLoadedTexture(img.sprite);
+                    ReleaseTexture(img);
                     img.sprite = null;
                     img.sprite = sprite;
+                    Image2Tex[img] = texture;
                     Image2Path.Remove(img);
                     b = true;
                 }
@@ -270,7 +241,6 @@
 
             if (!b)
             {
-                Texs.Remove(texture);
                 UnityEngine.GameObject.Destroy(texture);
             }
 
@@ -286,23 +256,13 @@
         /// Same as LoadLocalImage but reads the cached PNG at GetImgCacheDir(imgUrl), and reports
         /// to Lua as LoadLocalCacheImage.
         /// </summary>
-        private static IEnumerator LoadLocalCacheImage(string imgUrl, string catetory)
+        private static IEnumerator LoadLocalCacheImage(string imgUrl)
 		{
 			string path = "file:///" + GetImgCacheDir(imgUrl);
 			WWW w = new WWW(path);
 			yield return w;
 
             Texture2D texture = w.texture;
-
-            LoadedTex.Add(texture);
-
-            List<Texture2D> Texs;
-            if (!Catetory2Tex.TryGetValue(catetory, out Texs))
-            {
-                Texs = new List<Texture2D>();
-                Catetory2Tex[catetory] = Texs;
-            }
-            Texs.Add(texture);
 
             bool b = false;
 
@@ -312,15 +272,16 @@
 				Image img = l[i];
                 string path1;
 
-				if (Image2Path.TryGetValue(img, out path1) && Catetory2Image.ContainsKey(catetory)
+				if (Image2Path.TryGetValue(img, out path1)
                     && img != null
                     && img.enabled
                     && path1.Equals(imgUrl))
 				{
 					Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                    DestroyLoadedTexture(img.sprite);
+					ReleaseTexture(img);
 					img.sprite = null;
 					img.sprite = sprite;
+					Image2Tex[img] = texture;
 					Image2Path.Remove(img);
 					b = true;
 				}
@@ -328,7 +289,6 @@
 
             if (!b)
             {
-                Texs.Remove(texture);
                 UnityEngine.GameObject.Destroy(texture);
             }
 
@@ -373,44 +333,35 @@
         }
 
         /// <summary>
-        /// Clears the sprite of each live Image in the category and drops its Image2Path entry. It
-        /// then removes the category, so loads started under it skip these Images and destroy their
-        /// texture. Last, it destroys every texture recorded under the category; the Sprite objects
-        /// are only detached here.
+        /// Clears the sprite of each live Image in the category and drops its Image2Path entry, so
+        /// loads still running skip these Images. Every Image in the category gives up its loaded
+        /// texture; a texture that an Image outside the category also holds stays alive. The log
+        /// counts the textures actually destroyed.
         /// </summary>
         public static void UnloadAll(string catetory)
         {
             List<Image> l;
             if(Catetory2Image.TryGetValue(catetory, out l))
             {
+                int count = 0;
                 for (int i = 0; i < l.Count; i++)
                 {
                     Image img = l[i];
 
+                    // Comes before the null check: a destroyed Image still holds its texture.
+                    if (ReleaseTexture(img))
+                        ++count;
+
                     if (img == null)
                         continue;
 
                     img.sprite = null;
                     Image2Path.Remove(img);
                 }
+                Debug.LogFormat("UnloadAll  {0}  count:{1}", catetory, count);
             }
 
             Catetory2Image.Remove(catetory);
-
-            List<Texture2D> Texs;
-            if(Catetory2Tex.TryGetValue(catetory, out Texs))
-            {
-                Debug.LogFormat("UnloadAll  {0}  count:{1}", catetory, Texs.Count);
-                for(int i = 0; i < Texs.Count; ++i)
-                {
-                    var tex = Texs[i];
-                    LoadedTex.Remove(tex);
-                    if (tex != null)
-                        GameObject.Destroy(tex);
-                }
-            }
-
-            Catetory2Tex.Remove(catetory);
         }
 
         /// <summary>
@@ -443,7 +394,7 @@
 
         /// <summary>
         /// Wraps the whole texture in a new center-pivot sprite. The texture is not tracked, so
-        /// DestroyLoadedTexture and UnloadAll never free it.
+        /// ReleaseTexture and UnloadAll never free it.
         /// </summary>
         public static void SetTex(Image img, Texture2D tex)
         {
